The cloud service exposes the signed-in user's name through LogonUserName, but nothing announces that the name has changed. After a sign-in or sign-out, a screen showing the user keeps the old name unless the code that started the operation remembers to refresh it. Please make the service report changes of LogonUserName through the standard .NET property change notification, so bindings and other listeners can follow the session by themselves. Listeners should hear about it only when the name really differs, and only once the new settings are saved and in use. Results of signing in and out stay as they are.

LogonUserName is a computed property over the cached settings, `_cloudSettings?.UserName`. Two operations move it: SignIn, which stores the display name or falls back to the email, and SignOut, which sets the name to null. Both write into the shared settings, save them and read the cache again. None of those steps tells anyone that the property now has another value. Whoever reads it once keeps what they got, and a bound text stays stale until somebody re-reads it by hand.

The natural vehicle is INotifyPropertyChanged. A plain custom event would also work, but the locator registers this class behind ICloudManagerServices, so a consumer holding that interface would not find a new event without casting to the concrete class. The standard interface is discovered at run time by the binding engine, and other code can test for it with an ordinary cast. That gives a useful result without touching the service contract, and it leaves the constructor alone, so the tests that build the service with a REST client and mocked settings still compile.

The delicate part is knowing whether the name changed. `_cloudSettings` is assigned straight from `_settings.CloudManager`, so the two probably refer to the same object. In that case LogonUserName already shows the new value as soon as UserName is assigned, well before the save. Comparing just before and just after the cache refresh would then see no difference at all. I therefore take the previous name before the first assignment in each operation, and compare it with the property only at the end.

In SignIn that reading happens after the user details have been awaited, and in SignOut after the close request has returned. Reading it earlier, at the top of either method, would leave a network call between the snapshot and the writes, during which another operation could change the name. Taking it right beside the assignments keeps the comparison about this operation's own effect.

Save, cache refresh and notification now have to happen in the same order in two places, so I put them in one private helper that receives the previous name. The order matters: a listener may react by asking for the environment list, and by then the cache must already hold the new credentials. Raising the event before the save would also announce a user whose settings might still fail to be stored. The comment explaining the refresh moves along with the code it describes.

Take a service whose stored name is null and a sign-in that yields the display name "demo.user". Today LogonUserName goes from null to "demo.user" and SignIn returns true, with no signal. With the change the values and the result are the same, and PropertyChanged fires once with the property name LogonUserName. Signing in again as the same user rewrites the password and the date but leaves "demo.user" in place, so nothing fires. A later SignOut takes the name back to null and fires once, whether or not the close request succeeds, because the local fields are cleared in both cases.

Two consequences deserve attention. An exception thrown by a listener now escapes from SignIn or SignOut, though only after the settings are saved and the cache is refreshed, so the session data is consistent by then. I leave it that way, since swallowing it would hide a fault in the listener. Also, two accounts with an identical display name produce no notification when one replaces the other; that is right for an event about this property, but it means the event is not a general signal that the account changed.

Tests should pin down one notification for a sign-in that changes the name, none for a repeated sign-in with the same name, and one for a sign-out even when closing the session reports a failure. One more should read LogonUserName inside the handler and check that the settings were already saved, which protects the order. With no subscriber, both operations should behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
 
 namespace Workstation.Model.Services.Cloud
 {
-    public class CloudManagerServices : ICloudManagerServices
+    public class CloudManagerServices : ICloudManagerServices, INotifyPropertyChanged
     {
         private ICloudRestService _cloudService;
         /// <summary>
@@ -70,9 +71,15 @@
         }
 
         /// <summary>
-        /// Null when no cloud settings are loaded.
+        /// Null when no cloud settings are loaded or no user is signed in. PropertyChanged is
+        /// raised when SignIn or SignOut gives it another value.
         /// </summary>
         public string LogonUserName => _cloudSettings?.UserName;
+
+        /// <summary>
+        /// Raised for LogonUserName only, after the new settings are saved and in use.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public async Task<bool> SignIn(string email, string encryptedPassword, CancellationToken token = default(CancellationToken))
         {
@@ -91,6 +98,10 @@
             {
                 var userDetails = await GetUserInformation(sessionToken, token);
 
+                // Read before the assignments, because the cache may be the same object as the
+                // shared settings.
+                string previousUserName = LogonUserName;
+
                 // session opened use new settings data
                 _settings.CloudManager.Email = newUser.Email;
                 // userDetails is null when the SSO call returns no body; the email then stands in
@@ -99,10 +110,7 @@
                 _settings.CloudManager.EncryptedPassword = encryptedPassword;
                 _settings.CloudManager.LastSignInDate = DateTime.Now;
 
-                _settings.Save();
-                // The cache is refreshed after saving so that later requests run as the signed-in
-                // user.
-                _cloudSettings = _settings.CloudManager;
+                SaveSessionSettings(previousUserName);
 
                 return true;
             }
@@ -118,16 +126,33 @@
             // afterwards.
             var response = await _cloudService.CloseSession(_cloudSettings);
 
+            string previousUserName = LogonUserName;
+
             // clean cloud settings data
             _settings.CloudManager.UserName = null;
             _settings.CloudManager.Email = null;
             _settings.CloudManager.EncryptedPassword = null; // because current session is closed
-            _settings.Save();
-            _cloudSettings = _settings.CloudManager;
+            SaveSessionSettings(previousUserName);
 
             // Local credentials are cleared whatever the response; the return value only reports
             // whether the close itself succeeded.
             return response.Status == RestStatus.Success;
+        }
+
+        /// <summary>
+        /// Saves the shared settings, takes them into use and reports a changed user name.
+        /// </summary>
+        private void SaveSessionSettings(string previousUserName)
+        {
+            _settings.Save();
+            // The cache is refreshed after saving so that later requests, including those made by
+            // listeners, run with the new credentials.
+            _cloudSettings = _settings.CloudManager;
+
+            if (LogonUserName != previousUserName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogonUserName)));
+            }
         }
 
         public async Task<SSOUserDTO> GetUserInformation(string sessionToken, CancellationToken token)
